Two tests for the tasks manager's services spend much of their time waiting for nothing. The watchdog test sits through the idle program's whole run before it starts the busy one, although neither depends on the other. The listener test always pauses half a second after stopping the listener, however quickly the port closes. These tests should finish as soon as their outcome is known, because they run with every build. Every present check must stay, with limits no looser than today, and a failing test must still leave no program running and no port bound.

The time in these tests goes into waiting, not computing, so that is where I look for speed. Two waits are longer than what they check requires. One is the order of the two programs in the watchdog test, and the other is the fixed pause between stopping the remote listener and trying to connect to its port.

In the watchdog test, idle.Start() is called directly on the test thread with IsWait set, so nothing else happens until the watchdog kills the program. Only then is the busy program created, and its Start gives the thread back after a TimeOut of 3000 ms. The two durations add up, although the idle checks and the busy checks share no data in the test.

With the values in the test, the sleeping timeout is 1500 ms, so the idle half needs roughly that long at the least, plus whatever interval the watchdog uses to look. The busy half needs about 3000 ms. Under the present lines that comes to about 4500 ms or more. When both run side by side, the test takes about as long as the slower of them, which is about 3000 ms if the kill comes within that time.

Lowering the timeouts would be the simpler way to save time, but it would change what the test proves. The busy program has to outlive the sleeping timeout by a clear margin, and 3000 against 1500 gives that margin. A tighter pair would make the result depend on how loaded the machine is. I keep both numbers and overlap the waits instead.

So the idle Start goes onto a pool task, and the busy program runs on the test thread as before. The stopwatch starts just before the task and is stopped inside it, right after Start returns. That matters because the idle checks now come after the busy ones: a stopwatch left running would also count the time spent on the busy program. The limit of 15000 ms therefore still applies to the idle program's own run, and its success result and Stopped state are still asserted.

Overlapping brings a cleanup question that the sequential form does not have. If a busy assertion fails early, the idle program may still be alive when the test leaves the try block. I could call Stop on it in finally, but on the passing path that program has already been killed, and I would have to check how Stop behaves then. Waiting is safer. The program is sleep 30, so it ends by itself in any case, and a wait of 35000 ms covers that. I use Task.WaitAny because it does not rethrow an exception from the task, so it cannot hide the assertion that failed first.

The wait inside the try block is bounded as well. If Start never returns for the idle program, the test fails after 15 seconds with a message of its own instead of hanging. If the watchdog fails to kill the program, that same wait normally runs out while sleep 30 is still going, so the defect is still caught. One assumption needs checking: the watchdog has to judge each program by its own CPU use. GetCpuUsage is called on the single process object, so this is probably the case, and a watchdog confused by a busy neighbour would be a real fault worth seeing.

In the listener test, the pause of 500 ms exists so that the listener can close its socket before the connect that must be refused. It costs the full half second even if the socket is gone at once. Suppose the port closes 20 ms after Stop: the present lines still wait 500 ms, while the new ones go on after about 20 to 30 ms, given a look every 10 ms plus the cost of reading the list.

The obvious way to poll would be to try connecting repeatedly until it fails. I decide against it because a connection can wake a thread that is blocked accepting calls, and that could help a slow listener to close. The test would then be influencing what it is meant to observe. The system's own list of listening sockets, read through IPGlobalProperties.GetActiveTcpListeners, shows the same fact without touching the listener.

The helper compares only port numbers, not addresses. If something else happens to listen on that port at another address, the helper merely waits its full limit, which is what happens today on every run. It also asserts nothing. The connect with Assert.Throws remains the judge, so a listener that never closes uses up the 500 ms, the connect succeeds, and the test fails as it does now. Keeping 500 ms as the upper limit means that a slow close gets practically no more grace than before.

I do not apply the same idea to every pause. Where a test waits to be sure that nothing arrives, there is no event that could end the wait early, and shortening it would weaken the check. The comment at the top of the file should state this rule, so that a later reader knows which kind of pause may be replaced and which may not.

No new test is needed, since the existing assertions already pin the behaviour: the idle program ends as Stopped in under 15 seconds, the busy one is Running with CPU use above zero, and the stopped port refuses a connection. What I would confirm by hand is the failing side. With the idle program allowed to sleep, the test should fail and still leave no sleep process behind. With listener.Stop() taken out, the connect assertion should fail once the 500 ms limit has passed.

@@ -3,7 +3,9 @@
  * listener. The real processes, loopback sockets and database rows all come from the shared SQL
  * Server fixture. Each test starts its listeners or processes inside try and releases them in
  * finally, so a failed assertion leaves no port bound and no program running. The survey structure
- * test also deletes the server rows it inserted.
+ * test also deletes the server rows it inserted. Waits overlap or end early where the awaited
+ * outcome can be observed; a pause of fixed length stays only where a test must see that nothing
+ * happens, or where there is nothing to observe.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -29,6 +31,27 @@
             _db = db;
         }
 
+        /// <summary>
+        /// Returns as soon as no socket of this machine listens on the port, or after limit
+        /// milliseconds. It only reads the system's list of listening sockets and never connects,
+        /// so it cannot wake a listener that is slow to close. It asserts nothing; that is left to
+        /// the caller.
+        /// </summary>
+        private static void WaitUntilNotListening(int port, int limit)
+        {
+            var network = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < limit)
+            {
+                bool listening = false;
+                foreach (System.Net.IPEndPoint endPoint in network.GetActiveTcpListeners())
+                    listening |= endPoint.Port == port;
+                if (!listening)
+                    return;
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void Start_with_wait_returns_once_the_program_has_ended()
         {
@@ -48,12 +71,16 @@
             // sleep 30 uses no CPU, so with TimeOutOfSleeping at 1500 ms the watchdog should kill
             // it long before the program ends by itself.
             var idle = new SyneTro.Process { FilePath = "/bin/sleep", Parameters = "30", IsWait = true, IsAllowToSleep = false, TimeOutOfSleeping = 1500 };
+            // It runs on a pool task beside the busy program, so the test takes as long as the
+            // slower of the two and not as long as both together. The watch stops with the idle
+            // program, so it does not count the time spent on the busy one.
             var watch = Stopwatch.StartNew();
-            Assert.True(idle.Start());
-            Assert.Equal(SyneTro.eProcessState.Stopped, idle.State);
-            // A natural end would take 30 s, so finishing under 15 s can only mean the program was
-            // killed.
-            Assert.True(watch.ElapsedMilliseconds < 15000);
+            var idleStart = Task.Run(() =>
+            {
+                bool started = idle.Start();
+                watch.Stop();
+                return started;
+            });
 
             // busy for longer than the sleeping timeout; Start gives the thread back after TimeOut
             var busy = new SyneTro.Process { FilePath = "/bin/sh", Parameters = "-c \"while :; do :; done\"", IsWait = true, TimeOut = 3000, IsAllowToSleep = false, TimeOutOfSleeping = 1500 };
@@ -66,10 +93,21 @@
                 // CPU use above zero shows that the loop was really busy, which is the case the
                 // watchdog leaves running.
                 Assert.True(busy.GetCpuUsage() > 0);
+
+                Assert.True(idleStart.Wait(15000), "Start still waits for the idle program");
+                Assert.True(idleStart.Result);
+                Assert.Equal(SyneTro.eProcessState.Stopped, idle.State);
+                // A natural end would take 30 s, so finishing under 15 s can only mean the program
+                // was killed.
+                Assert.True(watch.ElapsedMilliseconds < 15000);
             }
             finally
             {
                 busy.Stop();
+                // After a failed assertion the idle program may still run. It ends by itself after
+                // 30 s at the latest. WaitAny does not rethrow what the task threw, so the first
+                // failure stays the one reported.
+                Task.WaitAny(new Task[] { idleStart }, 35000);
             }
         }
 
@@ -114,9 +152,11 @@
             }
 
             // stopped, it takes no more calls
-            System.Threading.Thread.Sleep(500);
-            // A connect to the stopped port is refused and throws SocketException. The 500 ms
-            // pause before it lets the listener close its socket.
+            // The listener has up to 500 ms to close its socket; the test goes on as soon as the
+            // socket is gone.
+            WaitUntilNotListening(port, 500);
+            // A connect to the stopped port is refused and throws SocketException. If the socket is
+            // still open after the wait, the connect succeeds and the test fails here.
             Assert.Throws<System.Net.Sockets.SocketException>(() => new System.Net.Sockets.TcpClient().Connect("127.0.0.1", port));
         }
 
